Reading a sheet back from XML stops silently after 200 tables and rows combined. Larger sheets simply come back short, and nothing tells the caller that data was dropped. Worse, the cut can leave the reader partway through a table, so anything read after the sheet goes wrong.

I want the read limit to be adjustable, including a way to turn it off. After a read, the sheet should report whether the limit cut it short, and debug output should show this. A cut-off read should still leave the reader where a complete read leaves it.

ReadXml guards its two nested loops with one shared counter, safeLoopCount, and the expression `safeLoopCount++ < 200`. The outer loop spends one pass per Table element and the inner loop spends one per Row element. A sheet with one table can therefore bring back at most 199 rows. The 200 is a literal inside the loop conditions. No caller can raise it, and nothing records that it was hit. A spreadsheet with a few hundred rows comes back truncated and looks like a normal, complete result.

The cut also leaves the reader in a poor position. When the inner condition fails because of the counter, the reader stands on a Row element. The code after the inner loop then calls reader.Read() on the assumption that it is consuming the table's end tag. In fact it steps onto the next Row. The outer condition then fails on the counter as well, and ReadXml returns with the reader inside a Table element. A normal read ends on the wrapper's end tag. Whatever reads the document after this sheet would start in the wrong place.

So the option has two parts. The first is a setting for the limit, where zero or less means no limit. The second is a flag on the sheet, WasTruncated, that says whether the last read stopped because of that setting. I want the setting to be static, ReadLimit, and not an instance field. An IXmlSerializable type that XmlSerializer deserializes is built through its default constructor and has ReadXml called straight away. An instance field would have no chance to be set before the read it is meant to control. The static default stays 200, so existing data reads exactly as it does today unless someone changes it.

The counting moves into one small private method, TryCountRead, which takes the counter by ref. When the limit is set and used up, it returns false and sets WasTruncated. Otherwise it increments the counter and returns true. Both loop conditions call it in place of `safeLoopCount++ < 200`, and in both it stays the last operand of the && chain. That placement is what makes the flag accurate. The method is only evaluated when the reader is on something other than an end element, which means another table or row is really waiting. A sheet that fits exactly within the limit never reports truncation.

I check the case where the data fits the limit exactly. Take one table of 199 rows with the default limit. The table costs one pass and the rows cost 199, bringing the counter to 200. The next inner check sees the table's EndElement and short-circuits before the counter is touched. The table end tag is then consumed, and the outer check sees the wrapper's EndElement. WasTruncated stays false, which is right, because nothing was lost.

I considered leaving the literal in place and comparing the parsed row count with something afterwards. That would not work, because the reader cannot know how much data it never read. The decision point is the loop condition itself, so the flag has to be set there.

To leave the reader where a complete read leaves it, I capture the wrapper's depth before the first reader.Read(), while the reader is still on the wrapper start element. The end tag of an element reports the same depth as its start tag. That makes "EndElement at wrapperDepth" a reliable target however deep the reader stopped. After the outer loop, if WasTruncated is set, the reader advances until it stands on that end tag or reaches EOF. This matches the state after a complete read: the code never consumes the wrapper's end tag, and the outer loop exits while standing on it. I keep that behaviour as it is and only bring the truncated path into line with it.

Inside the outer loop, the Read() that consumes the table end tag must not run after a cut. The inner loop has stopped on a Row, not on the end tag. So a `break` on WasTruncated comes just before that Read(). The skip at the end then deals with the Row and everything after it. If the cut happens in the outer condition instead, the reader is on a Table start element. The outer loop exits, and the same skip moves past that table and any later ones.

Here is an example. A wrapper holds one table with 250 rows, and ReadLimit is at its default. Today the table and 199 rows are read. The Read() after the inner loop steps from row 200 to row 201. The outer check fails on the counter, and ReadXml returns on row 201 with nothing to show that rows went missing. With the new lines, the same 199 rows are read and WasTruncated becomes true. The loop breaks without the stray Read(), and the skip carries the reader to the wrapper's end tag. If a caller sets ReadLimit to 0 first, TryCountRead never refuses. All 250 rows are read, the flag stays false, and the reader ends on the wrapper's end tag as before.

WasTruncated is reset to false at the top of ReadXml, before the early return for an empty wrapper. That way a second read into the same object cannot carry over a stale flag. TableList is still not cleared at that point. Today the code appends to it, and I am not changing that. The property has a private setter, so only the read can change it. Because the class writes its own XML in WriteXml, the new property and static field are not serialized, and the stored format stays the same.

DebugPrint gets one more line, appended before the Debug.Log call, when WasTruncated is set. It names ReadLimit and says the remaining tables and rows were skipped. DebugPrint already returns early unless Constants.DEBUG is set, so release builds produce no extra output. The comment above the outer loop currently says tables and rows share at most 200 passes. It has to change to describe ReadLimit and the fact that the counter is checked last. I leave the other comments alone, because the row and attribute handling does not change.

The skip loop also checks reader.EOF. If the document ends early, it stops there and does not spin. I do not add a new exception for that case, because the current code throws none on malformed input in this path either. Row parsing is untouched, including the Dictionary.Add that throws on a repeated key.

A test should pin down several cases. With the default limit, a table of 199 rows reads completely and reports no truncation. One more row drops the last row and sets the flag. With ReadLimit at 0, a 250-row table reads every row. After a truncated read, the reader stands on the wrapper's EndElement, so that a following sibling element can still be read. ReadLimit should be restored after each test, because it is static.

@@ -18,6 +18,17 @@
 public class GoogleSheet : IXmlSerializable
 {
 	public List<GoogleTable> TableList = new List<GoogleTable>();
+
+	/// <summary>
+	/// Largest number of tables and rows, counted together, that ReadXml takes in before it
+	/// stops. Zero or less removes the limit.
+	/// </summary>
+	public static int ReadLimit = 200;
+
+	/// <summary>
+	/// True when the last ReadXml stopped at ReadLimit and skipped the tables and rows after it.
+	/// </summary>
+	public bool WasTruncated { get; private set; }
 
 	public void DebugPrint()
 	{
@@ -47,12 +58,34 @@
 			sb.AppendLine();
 		}
 
+		if(WasTruncated)
+			sb.AppendLine("truncated: ReadLimit (" + ReadLimit + ") reached, the remaining tables and rows were skipped");
+
 		Debug.Log(sb);
 	}
 	
 	public XmlSchema GetSchema() { return null; }
+
+	// Counts one table or row against ReadLimit. Once the limit is used up it returns false and
+	// marks the read as truncated.
+	private bool TryCountRead(ref int readCount)
+	{
+		if(ReadLimit > 0 && readCount >= ReadLimit)
+		{
+			WasTruncated = true;
+			return false;
+		}
+
+		readCount++;
+		return true;
+	}
 	public void ReadXml(XmlReader reader)
 	{
+		WasTruncated = false;
+
+		// The wrapper's depth identifies its end tag, where reading stops even after a cut-off read.
+		int wrapperDepth = reader.Depth;
+
 		// The empty state must be read before Read() moves past the wrapper element; a self-closed
 		// wrapper has no children and no end tag.
 		bool wasEmpty = reader.IsEmptyElement;
@@ -62,9 +95,10 @@
 			return;
 
 		int safeLoopCount = 0;
-		// One counter guards both loops together, so tables and rows share at most 200 passes
-		// before reading stops.
-		while(reader.NodeType != XmlNodeType.EndElement && safeLoopCount++ < 200)
+		// One counter guards both loops together, so tables and rows share at most ReadLimit
+		// passes (200 unless changed) before reading stops. The counter is checked last, so the
+		// limit only counts as reached when another table or row is actually waiting.
+		while(reader.NodeType != XmlNodeType.EndElement && TryCountRead(ref safeLoopCount))
 		{
 			GoogleTable table = new GoogleTable();
 			TableList.Add(table);
@@ -72,7 +106,7 @@
 			// A table with no rows is written self-closed, with no end tag to consume.
 			bool tableWasEmpty = reader.IsEmptyElement;
 			reader.Read();
-			while(!tableWasEmpty && reader.NodeType != XmlNodeType.EndElement && safeLoopCount++ < 200)
+			while(!tableWasEmpty && reader.NodeType != XmlNodeType.EndElement && TryCountRead(ref safeLoopCount))
 			{
 				GoogleRow row = new GoogleRow();
 				table.RowList.Add(row);
@@ -93,9 +127,22 @@
 				reader.Read();
 			}
 
+			// A cut by the limit leaves the reader on a Row, not on the table's end tag, so the end
+			// tag is left to the skip below.
+			if(WasTruncated)
+				break;
+
 			// Consumes the table's end tag. A self-closed table has none, and the earlier Read()
 			// already moved past it.
 			if(!tableWasEmpty)
+				reader.Read();
+		}
+
+		// After a cut-off read the reader still stands somewhere inside the wrapper. Moving on to
+		// the wrapper's end tag leaves it where a complete read also stops.
+		if(WasTruncated)
+		{
+			while(!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == wrapperDepth))
 				reader.Read();
 		}
 	}
